The editable number fields turn any text they cannot read into an empty value. Typing "12a" over 512 silently wipes the 512, exactly as if the user had cleared the box. There is also no way to say which numbers a field accepts, so -5 goes through wherever it is typed. Let each field optionally state a lowest and a highest accepted number, and optionally refuse unusable text: the stored value stays and the box is marked invalid. An emptied box must still clear the value. Fields that set none of this must behave as today.

The string-to-number direction of NullableIntToStringConverter has only two outcomes today: a parsed int or null. Null is also what whitespace-only input yields, so the view-model cannot tell a user who deliberately empties the box from one who mistypes a digit. For a converter whose summary says it backs the per-field CBCT inputs, losing a good number to a stray letter is a poor result, and nothing in the return value lets the binding show that something went wrong.

The second gap is in what counts as a number. The parse uses NumberStyles.Integer with the invariant culture, so the only bounds are those of int itself, and a leading sign is allowed. Text "-5" comes back as -5 and text "0" as 0, whatever the field means. Some of these inputs probably have a sensible lower bound, but the converter offers no place to state one.

Both gaps meet at the same point, the decision about whether the text is usable. I therefore want one test for usability, made of the parse plus optional limits, and one choice about what happens when it fails. Minimum and Maximum are nullable ints, so that "no limit" is distinct from any real number, zero included. RejectInvalidText is a plain bool that starts as false. With all three untouched the limit test always passes and the failing path still returns null, which is the present behaviour.

For refusal I return DependencyProperty.UnsetValue. In a WPF binding, that value from ConvertBack means the conversion failed: the source property is not written and the binding gets a validation error, which the default TextBox template shows as a red outline. Binding.DoNothing would also protect the stored value, but without any sign, leaving wrong text on screen beside a different number in the view-model. Throwing is no better, since a plain binding does not turn a converter's exception into a validation error. DependencyProperty lives in System.Windows, the same namespace as Visibility, so no new import is needed.

The converter parameter is the other obvious carrier for these settings, as neither direction of this converter reads it. It would have to pack two numbers and a switch into one string, though, with a small grammar of its own and its own failure cases. Properties are typed, can be set as attributes in XAML, and are easy to document individually. The price is that fields with different limits need separate converter instances, which seems fair for something declared once as a resource.

A ValidationRule on each binding is another candidate. It would see the raw text before the converter does, so it would have to repeat the parse with the same number style and culture, and the two could drift apart. Keeping the limits beside the parse means there is one definition of usable text.

Take a field with Minimum 1 and Maximum 4096 whose stored value is 512. Text "0" gives 0 under the present lines, because it parses. Under the new lines it fails the lower limit: the result is null if RejectInvalidText is false, and UnsetValue if it is true, in which case 512 survives. Text "4096" gives 4096 before and after, since the limits are inclusive. Text "12a" gives null today and still gives null by default, but with refusal switched on it gives UnsetValue and 512 stays.

Empty text needs its own decision. It is tempting to treat it as one more kind of invalid input, but these are nullable values and clearing the box is the only way for a user to say "no value". The whitespace check already sits ahead of the parse, so I leave it there and it returns null even when refusal is on. That also gives a user facing a validation error an easy way out, because emptying the box is a successful conversion.

The limits apply to typed text only. If the view-model already holds 9000 and Maximum is 4096, Convert still writes "9000", because hiding a stored number would be worse than showing an odd one. This does weaken the present comment in Convert, which says without qualification that the text parses back. The text still parses as an int, but such a number no longer gets through ConvertBack, so that comment has to say so. The comment ahead of the parse has the same problem: it says that "1,000" and out-of-range numbers become null, which is no longer always so, and "out-of-range" would now be ambiguous between int and the field's limits.

Two settings deserve care by whoever uses them. If Minimum is greater than Maximum, no number is accepted; I do not guard against that, since it is a plain configuration mistake that shows on the first number typed. And if a binding updates on every keystroke, a field with a Minimum of 100 sees "1" and "12" as unusable on the way to "128". TextBox.Text updates on lost focus by default, where this does not arise, but any binding that overrides the trigger still has to be checked before it gets a lower limit.

A test can call ConvertBack directly, without any window. It should pin the defaults first: "12a" and "1,000" give null, "-5" gives -5, and "   " gives null. Then, with limits 1 and 4096, it should cover both edges and their neighbours, so 0 and 4097 fail while 1 and 4096 pass, and it should set each limit alone to show that the other side stays open.

With RejectInvalidText on, the same failing inputs should return DependencyProperty.UnsetValue itself, compared by reference, and whitespace should still return null. One further case should convert 9000 to text under a Maximum of 4096 and expect "9000", so that nobody later extends the limits to the display direction by accident.

@@ -51,35 +51,78 @@
     /// content backing the per-field CBCT inputs. Mapping rules:
     /// <list type="bullet">
     /// <item><description><c>int?</c> -&gt; string via <see cref="System.Int32.ToString(IFormatProvider)"/> invariant; null becomes <see cref="string.Empty"/>.</description></item>
-    /// <item><description>string -&gt; <c>int?</c> via <see cref="System.Int32.TryParse(string, System.Globalization.NumberStyles, IFormatProvider, out int)"/> invariant; empty / unparseable becomes null.</description></item>
+    /// <item><description>string -&gt; <c>int?</c> via <see cref="System.Int32.TryParse(string, System.Globalization.NumberStyles, IFormatProvider, out int)"/> invariant; empty becomes null.</description></item>
+    /// <item><description>Unparseable text, or a number outside the limits, becomes null unless <see cref="RejectInvalidText"/> is set.</description></item>
     /// </list>
+    /// The limits are <see cref="Minimum"/> and <see cref="Maximum"/>. They belong to
+    /// the converter instance, so fields with different limits need separate instances.
     /// </summary>
     public sealed class NullableIntToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Smallest number accepted from the text box, inclusive.
+        /// Null (the default) means no lower limit.
+        /// </summary>
+        public int? Minimum { get; set; }
+
+        /// <summary>
+        /// Largest number accepted from the text box, inclusive.
+        /// Null (the default) means no upper limit.
+        /// </summary>
+        public int? Maximum { get; set; }
+
+        /// <summary>
+        /// Decides what happens to text that is not a number within the limits.
+        /// When <c>false</c> (the default) it becomes null, which clears the
+        /// view-model value. When <c>true</c> the conversion fails with
+        /// <see cref="DependencyProperty.UnsetValue"/>: the view-model keeps its
+        /// value and the binding reports a validation error.
+        /// Empty text clears the value in both cases.
+        /// </summary>
+        public bool RejectInvalidText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int? v = value as int?;
             // Invariant culture writes no group separators, so the text parses back through
-            // ConvertBack.
+            // ConvertBack. The limits are not applied here: a view-model value outside them
+            // is still shown, although ConvertBack would not accept it.
             return v.HasValue ? v.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string s = value as string;
-            // Whitespace-only input clears the value to null.
+            // Whitespace-only input clears the value to null. This is a deliberate "no value",
+            // so RejectInvalidText does not apply to it.
             if (string.IsNullOrWhiteSpace(s))
             {
                 return null;
             }
             int parsed;
             // NumberStyles.Integer allows surrounding whitespace and a leading sign but not
-            // separators, so "1,000" and out-of-range numbers become null.
-            if (int.TryParse(s, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            // separators, so "1,000" and numbers that do not fit an int fail to parse.
+            if (int.TryParse(s, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && IsWithinLimits(parsed))
             {
                 return parsed;
             }
+
+            if (RejectInvalidText)
+            {
+                // UnsetValue marks the conversion as failed, so the binding does not write
+                // to the view-model and flags the text box as invalid.
+                return DependencyProperty.UnsetValue;
+            }
             return null;
+        }
+
+        private bool IsWithinLimits(int number)
+        {
+            // A limit that is not set never excludes a number.
+            if (Minimum.HasValue && number < Minimum.Value) return false;
+            if (Maximum.HasValue && number > Maximum.Value) return false;
+            return true;
         }
     }
 
